The on/off settings of a table line (display in the designer, repeat the group header, new page after the group footer) and the group header's page break setting can only be read and written as plain text. Callers have to know the exact words, and a misspelled one compiles without complaint.

Please offer each of these four settings in a typed form as well: yes/no for the switches, a fixed set of choices for the page break. Text that is not one of the known words must read as "no value", and assigning "no value" or an undefined choice must be refused. The existing text properties must keep working exactly as today.

The four settings in question are string properties. DisplayInDesigner is the clearest case: its summary calls it a Boolean value, yet the declaration right below says string. BreakBefore has the same mismatch in another shape, since its summary lists three possible values, NEVER, ALWAYS and NEED, while the type accepts any text at all.

The setters hand the text straight to SetProperty with the property name. Nothing between the caller and that call looks at the value. If someone assigns "ALLWAYS" to BreakBefore, that exact text is passed on, and the compiler has no way to object. What the engine then does with it is outside these lines and I make no assumption about it; the point is that the mistake is avoidable on our side.

Reading is awkward too. A caller who wants to know whether a line shows in the designer has to compare strings. If the property holds "true" and the caller writes a comparison with "True", the answer is no, although the setting is on. Each caller has to remember to ignore case, and each has to decide alone what to do with text that is neither word.

That last case decides the shape of the solution. These properties probably can hold a formula rather than a constant, so changing the existing properties to bool would be wrong twice over: it would break every caller that assigns a string, and it would leave no way to express a formula. The string properties therefore stay as they are, and each one gets a typed companion beside it.

For the three switches the companion is a nullable Boolean: DisplayInDesignerState on the line base class, RepeatAsHeaderState next to RepeatAsHeader and TriggerNewPageState next to TriggerNewPage. I considered a plain bool that falls back to false for anything unrecognised, but that would report a formula as "off", which is a wrong answer given with confidence. Null says honestly that the text is not a constant, and the caller can then look at the string.

For the page break I want an enumeration, TableLineBreakMode, with Never, Always and Need, exposed through BreakBeforeMode. Its member names are the documented words in a different case, so the conversion can go through the names themselves. A separate lookup table would be one more thing to keep in step with three members, and it would gain nothing here.

The Boolean conversion is needed in three classes, so it belongs in two small internal static helpers on TableLineBase, ParseState and FormatState. Parsing goes through bool.TryParse, which already ignores case and surrounding white space and simply fails on null. So "True", "true" and " FALSE " are understood, while a text such as "Page() > 1" gives null. The page break conversion has a single user, so it can stay inside its own property.

Because a property has one type for both directions, the setters also accept null, and I have to decide what it means. Treating it as "leave alone" would hide mistakes, and writing some default would overwrite a formula. Null only ever stands for text we cannot name, so there is nothing sensible to write. I throw ArgumentNullException, and the text property is not touched. A caller copying a state from one line to another gets a clear failure if the source holds a formula, and can copy the string instead.

The enumeration has one extra hole: a cast such as (TableLineBreakMode)7 compiles. Its ToString gives "7", which would then go to the engine as the page break text. Enum.IsDefined catches that, and the setter answers with ArgumentOutOfRangeException before anything is written.

A concrete pass through the page break: suppose the stored text is "never". Today BreakBefore returns "never", and a comparison with "NEVER" fails unless the caller ignores case. BreakBeforeMode returns TableLineBreakMode.Never for the same text. In the other direction, assigning TableLineBreakMode.Need sets BreakBefore to "NEED", the documented spelling, because the name is upper-cased with the invariant culture.

For a switch, suppose RepeatAsHeader holds "true". Its companion gives true; if it holds "Page() > 1", the companion gives null and RepeatAsHeader still returns the formula untouched. Assigning false to the companion sets RepeatAsHeader to "False". One thing still has to be checked against a live engine: that it accepts and reports the switches as True and False, which the word Boolean in the DisplayInDesigner summary suggests but does not prove. Should it report another spelling, the typed getter gives null rather than a wrong state.

The companions read and write through the string properties instead of calling GetProperty and SetProperty a second time. This keeps the native property names in one place, and any exception the string property lets through also reaches the caller of the typed one. None of the new members catches anything.

Existing callers are not affected. Lines are made through AddNew on the line collections or wrapped by index, and an existing test takes a data line and adds a graphic field to it; none of that depends on these settings. No constructor and no existing signature changes. Only two summaries need a word, those of DisplayInDesigner and BreakBefore, so that someone reading about the text finds the typed form.

Tests should pin down the round trip for both Boolean values on each of the three switches, and for all three page break choices, checking the string property after every assignment. They should also set a mixed-case word and a formula through the string property and expect the matching value and null respectively. Finally, assigning null, and an undefined page break choice, should throw and leave the previous text in place. The two Boolean helpers are internal, but all of this can be exercised through the public properties.

@@ -4,6 +4,28 @@
 
 namespace evrilix.ListLabel19.Dom
 {
+  /// <summary>
+  /// The page break choices for <see cref="TableLineGroupHeader.BreakBeforeMode"/>.
+  /// The member names in upper case are the texts used by <see cref="TableLineGroupHeader.BreakBefore"/>.
+  /// </summary>
+  public enum TableLineBreakMode
+  {
+    /// <summary>
+    /// The text NEVER: no page break is forced
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// The text ALWAYS: a page break is always forced
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The text NEED: a page break is made only if it is needed
+    /// </summary>
+    Need
+  }
+
   /// <summary>
   /// The base class for Table lines
   /// </summary>
@@ -100,7 +122,8 @@
     }
 
     /// <summary>
-    /// A Boolean value indicating whether the line should be displayed in design mode
+    /// The text of a Boolean value indicating whether the line should be displayed in design mode.
+    /// <see cref="DisplayInDesignerState"/> gives it as a Boolean.
     /// </summary>
     public string DisplayInDesigner
     {
@@ -111,6 +134,22 @@
       set
       {
         SetProperty("DisplayInDesigner", value);
+      }
+    }
+
+    /// <summary>
+    /// <see cref="DisplayInDesigner"/> as a Boolean. It is null if the text is neither True nor False,
+    /// for example a formula. Null cannot be assigned.
+    /// </summary>
+    public bool? DisplayInDesignerState
+    {
+      get
+      {
+        return ParseState(DisplayInDesigner);
+      }
+      set
+      {
+        DisplayInDesigner = FormatState(value);
       }
     }
 
@@ -146,6 +185,33 @@
       {
         return new PropertyBookmark(GetObject("Bookmark", true));
       }
+    }
+
+    /// <summary>
+    /// This reads a True or False text. Any other text, such as a formula, gives null.
+    /// </summary>
+    internal static bool? ParseState(string text)
+    {
+      // TryParse ignores case and surrounding white space, and it fails quietly on null.
+      bool state;
+      if (bool.TryParse(text, out state))
+      {
+        return state;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// This gives the text that is written for a Boolean state.
+    /// </summary>
+    internal static string FormatState(bool? state)
+    {
+      if (state == null)
+      {
+        // Null only stands for a text that is neither True nor False, so there is nothing to write.
+        throw new ArgumentNullException("value");
+      }
+      return state.Value ? "True" : "False";
     }
   }
 
@@ -300,7 +366,7 @@
 
     /// <summary>
     /// Forces a page break before the table section.
-    /// Possible values: NEVER, ALWAYS, NEED.
+    /// Possible values: NEVER, ALWAYS, NEED. <see cref="BreakBeforeMode"/> gives them as an enumeration.
     /// </summary>
     public string BreakBefore
     {
@@ -317,6 +383,39 @@
     }
 
     /// <summary>
+    /// <see cref="BreakBefore"/> as an enumeration value. It is null if the text is none of the
+    /// possible values, for example a formula. Null cannot be assigned.
+    /// </summary>
+    public TableLineBreakMode? BreakBeforeMode
+    {
+      get
+      {
+        string text = BreakBefore;
+        foreach (TableLineBreakMode mode in Enum.GetValues(typeof(TableLineBreakMode)))
+        {
+          if (text != null && string.Equals(text.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+          {
+            return mode;
+          }
+        }
+        return null;
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        if (!Enum.IsDefined(typeof(TableLineBreakMode), value.Value))
+        {
+          // A cast number has no name, so it would be written as digits.
+          throw new ArgumentOutOfRangeException("value");
+        }
+        BreakBefore = value.Value.ToString().ToUpperInvariant();
+      }
+    }
+
+    /// <summary>
     /// Repeat the group header in each table section if the table must break over several pages to list all the lines.
     /// </summary>
     public string RepeatAsHeader
@@ -329,6 +428,22 @@
       set
       {
         SetProperty("RepeatAsHeader", value);
+      }
+    }
+
+    /// <summary>
+    /// <see cref="RepeatAsHeader"/> as a Boolean. It is null if the text is neither True nor False,
+    /// for example a formula. Null cannot be assigned.
+    /// </summary>
+    public bool? RepeatAsHeaderState
+    {
+      get
+      {
+        return ParseState(RepeatAsHeader);
+      }
+      set
+      {
+        RepeatAsHeader = FormatState(value);
       }
     }
     #endregion
@@ -412,6 +527,22 @@
         SetProperty("TriggerNewPage", value);
       }
     }
+
+    /// <summary>
+    /// <see cref="TriggerNewPage"/> as a Boolean. It is null if the text is neither True nor False,
+    /// for example a formula. Null cannot be assigned.
+    /// </summary>
+    public bool? TriggerNewPageState
+    {
+      get
+      {
+        return ParseState(TriggerNewPage);
+      }
+      set
+      {
+        TriggerNewPage = FormatState(value);
+      }
+    }
     #endregion
   }
 
